When the back buffer changes shape before the window raises its orientation event, the turn is missed. IsLandscape switches to the new shape, but RotationFlippedThisFrame never becomes true for that turn, and the resolution and screen ratios stay those of the old shape. The same happens when the buffer changes shape with no orientation event at all. Every change between landscape and portrait should give exactly one flip signal, with resolution and ratios refreshed on the same call, whatever the timing of the event. A requested flip on a square buffer must keep working as it does now.

UpdateRotation does two jobs that work against each other. When WaitingToFlipBoolean is set, it compares the back buffer with IsLandscape and fires the flip once the buffer has the opposite shape. At the end of every call, pending or not, it also refreshes IsLandscape from the buffer. So the value that stands for the shape before the turn gets overwritten as soon as the buffer moves, even if nobody has consumed the turn yet.

That is fine only when the event comes first. If the buffer moves first, the closing refresh flips IsLandscape silently. When the event arrives afterwards, the pending branch starts from the new orientation and waits for the buffer to leave it again. The turn that has just happened can no longer be recognised, and the flag sits there until the device is turned back.

Take a buffer of 1280 by 720 with IsLandscape true. It becomes 720 by 1280, and the event is raised only after the next UpdateRotation. Under the present lines that call sees no pending flag, leaves RotationFlippedThisFrame false and sets IsLandscape to false. On the following call the flag is pending, IsLandscape is false, and the test is 720 >= 1280, which fails. GetScreenResolution and SetUpScreenRatio do not run from here, so IsLandscape says portrait while the ratios are still those of 1280 by 720. If no event ever comes, the result is the same.

This matters because the two pieces of state are read together. RenderMath branches on Orientation.IsLandscape, and EnemyProjectile reacts to RotationFlippedThisFrame. A frame in which the first has changed and the second has never fired leaves those readers with different ideas of the screen. Probably the visible effect is a wrong scale and projectiles that keep their old placement, though I infer that from the names and branches.

The cure I prefer is to let the buffer itself decide. At the start of UpdateRotation, IsLandscape still holds the shape as of the last refresh, so comparing it with the current buffer shows whether a change has occurred since. If they differ, that call is the flip: clear the flag, raise the signal, reread the resolution, refresh IsLandscape and recompute the ratios, in the order used today. With the same 1280 by 720 example, the first call after the buffer becomes 720 by 1280 finds portrait against a stored landscape and fires at once. When the late event then sets the flag, the next call finds both sides portrait and the buffer not square, so nothing fires twice.

I considered comparing the buffer with the window's CurrentOrientation, since the header speaks of agreeing with the new orientation. That still depends on an event arriving, and it would make a half turn from one landscape side to the other look like a finished flip although the shape never changed. I also considered a separate field for the last shape the ratios were computed for, keeping the event as a precondition. That handles the late event, but without an event the ratios would still go stale, and a later event could be used up on the old change before the buffer had moved again. Acting on the shape change directly avoids both.

The square buffer needs care. Only width strictly below height counts as portrait, so a square buffer is landscape. Today a pending flag with IsLandscape true also fires when width equals height, because that test is width <= height. A pure shape comparison would lose this, since landscape to square is no change of shape. I therefore keep the pending flag for exactly that case: it fires when the buffer is square and a flip is waiting. Portrait to square is a change of shape anyway. Every situation that fires today thus still fires, and an event that arrives before the buffer turns still waits, because neither condition holds until then.

Some results do change for callers. A resize that crosses from wide to tall without any orientation event now raises RotationFlippedThisFrame and recomputes the ratios. IsLandscape has a public setter, so code that sets it against the real buffer now gets a flip on the next UpdateRotation, where before, with nothing pending, the value was just corrected. I think both are right, because in each case the ratios may belong to another orientation.

With this in place the refresh at the end of UpdateRotation has nothing left to do: either the flip path has just refreshed IsLandscape, or the comparison has shown that it already matches. The else branch that clears RotationFlippedThisFrame is redundant too, since the method clears it on entry. The shape rule moves into one helper shared by UpdateOrientationLandscapeFlagNow and the flip check, so the square rule cannot drift apart. The comments that describe the flag as the sole trigger have to change as well.

A test should drive UpdateRotation with the buffer changing before the event, after it and without it, and expect one true signal per turn followed by false on the next call. It should also pin a pending flip on a square buffer firing once with IsLandscape staying true, and a landscape event with an unchanged 1280 by 720 buffer firing nothing.

@@ -1,8 +1,9 @@
 /*
- * Tracks whether the back buffer is landscape and turns window orientation events into a one-frame
- * flip signal. The event handler and SetRotationToFlipNextFrame only set a pending flag.
- * UpdateRotation consumes that flag once the back-buffer size agrees with the new orientation,
- * then rereads the resolution and recomputes the ratios. AttachOrientationListener must run before
+ * Tracks whether the back buffer is landscape and turns changes of its shape into a one-frame
+ * flip signal. UpdateRotation raises the signal on the first call that sees the new shape, whether
+ * the window's orientation event comes before it, after it or not at all, then rereads the
+ * resolution and recomputes the ratios. The event handler and SetRotationToFlipNextFrame only set
+ * a pending flag, which lets a square buffer flip too. AttachOrientationListener must run before
  * CurrentDisplayOrientation is read, because that property uses the stored window.
  */
 using System;
@@ -14,6 +15,8 @@
 {
 	public class Orientation
 	{
+		// Only decides the outcome for a square back buffer. A change between landscape and portrait
+		// is a flip with or without it.
 		internal static bool WaitingToFlipBoolean = false;
 		public static bool IsLandscape{ get; set;}
 
@@ -39,13 +42,13 @@
 			refGameWindow.OrientationChanged += OnOrientationChanged;
 		}
 		public static void UpdateOrientationLandscapeFlagNow(GraphicsDevice _graphicsDevice){
+			IsLandscape = IsBufferLandscape(_graphicsDevice);
+		}
+		static bool IsBufferLandscape(GraphicsDevice _graphicsDevice)
+		{
 			// A square back buffer counts as landscape, because only width strictly below height
 			// gives portrait.
-			if (_graphicsDevice.PresentationParameters.BackBufferWidth < _graphicsDevice.PresentationParameters.BackBufferHeight) {
-				IsLandscape = false;
-			} else {
-				IsLandscape = true;
-			}
+			return _graphicsDevice.PresentationParameters.BackBufferWidth >= _graphicsDevice.PresentationParameters.BackBufferHeight;
 		}
 		static void OnOrientationChanged(object sender, EventArgs e)
 
@@ -53,42 +56,36 @@
 			WaitingToFlipBoolean = true;
 		}
 
+		static bool HasBufferFlipped(GraphicsDevice _graphicsDevice)
+		{
+			// IsLandscape still holds the shape from the last refresh, so a mismatch means that the
+			// buffer has turned since then.
+			if (IsBufferLandscape(_graphicsDevice) != IsLandscape) {
+				return true;
+			}
+			// Landscape to square is no mismatch, so there a pending flip decides.
+			return WaitingToFlipBoolean
+				&& _graphicsDevice.PresentationParameters.BackBufferWidth == _graphicsDevice.PresentationParameters.BackBufferHeight;
+		}
+
 		/// <summary>
 		/// RotationFlippedThisFrame is cleared at the start of each call, so it is true only on the
-		/// call that consumes a pending flip.
+		/// call that finds the buffer flipped.
 		/// </summary>
 		internal static	void UpdateRotation(GraphicsDevice _graphicsDevice)
 		{
 
 
             RotationFlippedThisFrame = false;
-			if (WaitingToFlipBoolean == true) {
-				// The flip waits until the buffer has really changed shape. If it was landscape,
-				// it waits for width ≤ height; otherwise it waits for width ≥ height. Until then
-				// the flag stays pending and this check repeats on later calls.
-				if (IsLandscape == true) {
-					if (_graphicsDevice.PresentationParameters.BackBufferWidth <= _graphicsDevice.PresentationParameters.BackBufferHeight) {
+			// Without a flip IsLandscape already matches the buffer, so there is nothing to refresh.
+			// A pending flag stays set until the buffer turns.
+			if (HasBufferFlipped(_graphicsDevice)) {
 				WaitingToFlipBoolean = false;
-                        RotationFlippedThisFrame = true;
-						Initialization.GetScreenResolution(_graphicsDevice);
-							UpdateOrientationLandscapeFlagNow (_graphicsDevice);
-						RenderMath.SetUpScreenRatio ();
-					}
-				} else if (_graphicsDevice.PresentationParameters.BackBufferWidth >= _graphicsDevice.PresentationParameters.BackBufferHeight) {
-					WaitingToFlipBoolean = false;
-                    RotationFlippedThisFrame = true;
-                    Initialization.GetScreenResolution(_graphicsDevice);
-							UpdateOrientationLandscapeFlagNow (_graphicsDevice);
-						RenderMath.SetUpScreenRatio ();
-				}
-			} else {
-				if (RotationFlippedThisFrame == true) {
-					RotationFlippedThisFrame = false;
-				}
+				RotationFlippedThisFrame = true;
+				Initialization.GetScreenResolution(_graphicsDevice);
+				UpdateOrientationLandscapeFlagNow (_graphicsDevice);
+				RenderMath.SetUpScreenRatio ();
 			}
-				// Runs on every call, so IsLandscape follows the buffer even when no orientation
-				// event was raised.
-				UpdateOrientationLandscapeFlagNow(_graphicsDevice);
 		}
 	}
 
